Clear-NaFcpPortNameAlias takes only one port name or one alias per invocation argument. An administrator retiring a host with several ports has to wrap the command in a loop. The confirmation and -WhatIf text never says which alias is about to go, so a run over several ports shows the same sentence each time. Let both -PortName and -Alias accept a list, with each entry confirmed and removed on its own and named in the confirmation text by the value given. Single values and pipeline input must keep working, and the command still writes no objects.

Both parameters are declared as a plain string today, and ProcessRecord builds exactly one FcpWwpnaliasRemove, fills either Wwpn or Alias depending on ParameterSetName, and sends it. That makes the pipeline the only way to handle several entries in one go, since PowerShell calls ProcessRecord once per piped object. Passing an array as an argument fails at binding, because PowerShell does not turn an array argument into a single string for a cmdlet parameter.

The second weakness is in the ShouldProcess call. Its three texts are constants: the description is "Removing FCP port name alias", the question is "Are you sure you want to remove FCP port name alias?", and the caption is equally general. None of them carries the port name or alias. With one entry that is merely terse, but with several it leaves the user answering the same question repeatedly without knowing which entry it concerns. Accepting lists without fixing this would make the command easier to misuse, so I treat the two as one piece of work.

I change PortName and Alias to string[] and keep their names, parameter sets and pipeline attributes, and PortName keeps its wwpn alias. PowerShell wraps a single string into a one-element array during binding, so existing scripts that pass one value still bind. The same holds for a piped string and for an object whose PortName or Alias property is a string. Adding separate plural parameters beside the present ones would avoid the type change, but it would give two ways to say the same thing and complicate the mandatory rules in each set.

ProcessRecord then walks the list that belongs to the active set and creates a fresh request for each value. I prefer that to reusing one request object and overwriting its field, because each request then visibly holds one identifier and nothing left from the previous turn. The confirmation, the invocation and the error handling are identical for both sets, so they move into one private method that receives the prepared request and a short phrase describing the target. The alternative of copying the try block into both loops would let the two drift apart.

The placement of the try block matters once there is a loop. If it surrounded the loop, an exception on the second of four entries would leave the loop and silently skip the last two. With it inside the per-entry method, the exception goes to HandleApiException and the loop goes on, provided that handler returns. If it raises a terminating error, the exception leaves the method and the remaining entries are not attempted, which is probably what someone running with -ErrorAction Stop expects. How HandleApiException behaves in each case still has to be checked, but I do not need to alter it.

Take -PortName with 10:00:00:00:c9:2b:cc:39 and 10:00:00:00:c9:2b:cc:3a. Under the present lines this never reaches ProcessRecord. Under the new ones two requests are built, the first with Wwpn ending in 39 and the second with Wwpn ending in 3a, and the first question reads "Are you sure you want to remove FCP port name alias for port name '10:00:00:00:c9:2b:cc:39'?". For -Alias host1 the present description is "Removing FCP port name alias"; the new one is "Removing FCP port name alias 'host1'". The request still has Alias set to host1 and Wwpn left unset.

Because confirmation happens once per entry, declining one skips only that one, and PowerShell's own Yes to All and No to All answers now have something to act on within a single call. I leave the caption alone, as it is a heading and the question beneath it names the target. Repeated values are not collapsed: a port name given twice yields two requests, just as piping it twice does today, and whatever the controller answers to the second goes through the usual check.

Two side effects deserve mention. When a mandatory parameter is omitted in an interactive session, PowerShell prompts for array elements one after another until an empty entry, where it now asks for a single value. Also, any C# code that assigns a string directly to these properties would need an array instead; cmdlets are probably only driven through PowerShell, so I accept that. The help texts and the opening comment speak of one alias and one request, so they are brought in line.

Tests should pin down that a single value in either set sends one request with only the matching field filled, and that two values send two requests in the given order. They should also cover that -WhatIf sends nothing while naming every entry, that declining the first of two entries still offers the second, and that the pipeline output stays empty.

@@ -1,8 +1,9 @@
 /*
- * Cmdlet that removes a WWPN alias on the controller. The alias is identified either by port name
- * (the default "wwpn" parameter set) or by the alias itself (the "alias" set). ProcessRecord
- * copies one of the two values into an FcpWwpnaliasRemove request according to ParameterSetName.
- * It then asks for confirmation, invokes the request and passes the result to CheckApiResult,
+ * Cmdlet that removes WWPN aliases on the controller. They are identified either by port name
+ * (the default "wwpn" parameter set) or by the alias itself (the "alias" set), and both parameters
+ * take one or more values. ProcessRecord walks the list chosen by ParameterSetName and builds one
+ * FcpWwpnaliasRemove request per value. For each request it asks for confirmation, naming the
+ * value, then invokes the request and passes the result to CheckApiResult,
  * without writing anything to the pipeline. Exceptions are routed to HandleApiException.
  */
 using System;
@@ -24,24 +25,24 @@
 
         /// <summary>
         /// <para type="description">
-        /// The world-wide port name.
+        /// One or more world-wide port names whose alias is removed.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "wwpn", Position = 0, Mandatory = true,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-        HelpMessage = "The world-wide port name.")]
+        HelpMessage = "One or more world-wide port names whose alias is removed.")]
         [Alias("wwpn")]
-        public string PortName { get; set; }
+        public string[] PortName { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The existing WWPN alias to remove.
+        /// One or more existing WWPN aliases to remove.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "alias", Mandatory = true,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-        HelpMessage = "The existing WWPN alias to remove.")]
-        public string Alias { get; set; }
+        HelpMessage = "One or more existing WWPN aliases to remove.")]
+        public string[] Alias { get; set; }
 
         #endregion
 
@@ -50,24 +51,39 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            FcpWwpnaliasRemove fcpWwpnaliasRemove = new FcpWwpnaliasRemove();
-            
             // Each parameter is Mandatory only within its own set, so the set name decides which
-            // request field is filled; the other field is left unset.
+            // list is walked and which request field is filled; the other field is left unset.
             if (this.ParameterSetName.Equals("wwpn"))
             {
-                fcpWwpnaliasRemove.Wwpn = this.PortName;
+                foreach (string portName in this.PortName)
+                {
+                    FcpWwpnaliasRemove fcpWwpnaliasRemove = new FcpWwpnaliasRemove();
+                    fcpWwpnaliasRemove.Wwpn = portName;
+                    RemoveWwpnAlias(fcpWwpnaliasRemove, "for port name '" + portName + "'");
+                }
             }
             else if (this.ParameterSetName.Equals("alias"))
             {
-                fcpWwpnaliasRemove.Alias = this.Alias;
+                foreach (string aliasName in this.Alias)
+                {
+                    FcpWwpnaliasRemove fcpWwpnaliasRemove = new FcpWwpnaliasRemove();
+                    fcpWwpnaliasRemove.Alias = aliasName;
+                    RemoveWwpnAlias(fcpWwpnaliasRemove, "'" + aliasName + "'");
+                }
             }
+        }
 
+        /// <summary>
+        /// Confirms and sends a single removal request. Exceptions are handled here, per request,
+        /// so that one failing entry does not by itself skip the entries after it.
+        /// </summary>
+        private void RemoveWwpnAlias(FcpWwpnaliasRemove fcpWwpnaliasRemove, string target)
+        {
             try
             {
                 if (ShouldProcess(
-                        "Removing FCP port name alias",
-                        "Are you sure you want to remove FCP port name alias?",
+                        string.Format("Removing FCP port name alias {0}", target),
+                        string.Format("Are you sure you want to remove FCP port name alias {0}?", target),
                         "Remove FCP port name alias"))
                 {
                     FcpWwpnaliasRemoveResult fcpWwpnaliasRemoveResult = fcpWwpnaliasRemove.Invoke(Controller);
